Failed attachment sends are handled badly in the chat. When several pictures are sent and one fails, the remaining ones are dropped and nobody is told. A contact that fails to send disappears just as silently. A single picture shows an alert, but the user then has to pick it again.

One bad item should not stop the others. The busy title should show progress through the list. Whenever a picture, media item or contact fails, the user should be told what did not go out and be asked whether to send it again. Anything already sent must never be posted twice.

The three senders treat the same event in three different ways. `SendPictures` catches the exception and shows an alert telling the user to try again later. `SendMediaDataListItems` catches it outside its `foreach`, so the first exception ends the loop and is only logged. `HandleContactSelect` also only logs. In the last two cases the user sees no new message in the thread and gets no explanation.

The media list is the worst case. Suppose three items named a.jpg, b.jpg and c.jpg are sent and the call for b.jpg throws. Under the present lines a.jpg appears in the chat, b.jpg is lost, c.jpg is never attempted, and the busy title is cleared as though everything went well. The user has to compare the thread with their selection to notice.

With the new lines, the same input sends a.jpg, sets b.jpg aside and still sends c.jpg. The user is then asked about it with a text that starts "1 of 3 items could not be sent: b.jpg." If they accept, only b.jpg is attempted again. If that fails too, the text starts "The selected item could not be sent: b.jpg.", because that pass attempted one item.

I considered stopping at the first failure and offering the rest of the list as a unit. That would keep the messages in their original order and would avoid waiting on each item while the device is offline. However, an item that always fails, perhaps because of its size or type, would then block everything behind it for good. Continuing past the failure is the better trade, at the cost that a repeated item lands in the thread after items that were behind it in the list.

The important risk in any repeat is a duplicate message. An exception from the send block does not prove that nothing was sent, because the callback also runs `BuildReceivedMessage` and `AddHandlerMessage`, and either of those could throw. So `TrySendAttachment` gives the send an action to call as soon as the message has been handed back. If an exception arrives after that point, it is logged but the item counts as sent.

This has one visible consequence for a single picture. Today, if building or adding the message throws out of `SendMediaMessage`, the user is told that the picture could not be sent, although the callback already holds the sent message. After the change that case is only logged. I think this is right, since inviting the user to send the picture again would be wrong there.

The approach depends on the channel manager invoking its callback only once the message has really gone out. The existing comment says that the callback receives the sent message, so this is probably so. It still has to be checked in `SendMediaMessage`: if the callback were a local echo raised before the upload finished, a later failure would be logged without a prompt.

The contact path has the same two stages in a different shape. `SendContactSharingMessage` is not awaited and returns a response, and the local message is built from that response. I mark the contact as sent directly after that call returns and before `BuildMessage` runs, so a failure to look up the handle cannot cause a second share. The conversion by `InternalContacttoExternalContact` stays outside the repeat, because converting the same contact again would most likely fail in the same way. That failure goes to the outer catch, which now shows a plain alert instead of only logging.

One limit remains for contacts. The response carries a `State`, and the present code only turns it into a string for the message. If the channel manager reports some failures through that value instead of throwing, they will still not lead to a prompt. I do not want to guess which states mean failure, so I leave this as it is.

For the media list I split the work in two. `SendMediaBatch` makes one pass and returns the items that failed, and `SendMediaDataListItems` decides whether to make another pass. The split matters for the busy state, because the `finally` in the batch clears `IsBusy` before the question is asked, so the overlay should not be up behind the alert. During a pass the title counts through the items, for example "Sending selected Media (2 of 3)". An empty list now skips the pass altogether instead of switching the busy state on and off.

In `SendPictures`, `UserIsInModal` is cleared before the present alert is shown, and I keep that order by clearing it inside the loop before asking. It is also cleared after the loop, which covers success at the first attempt. The outer catch stays with its current text, but it now serves only failures around the send, such as an empty `filelist`.

The prompt should name an item in the same way as the message would. Both media senders currently repeat the rule that a blank file name is replaced by the caption, cut to 30 characters. I move that rule into `GetMediaName` and use it in both senders and in the prompt. A 45-character caption with no file name still gives its first 30 characters, and a file name that is present still passes through unchanged. The prompt lists at most three names and adds "and others" when it leaves something out, so a long selection does not fill the screen. If no failed item has a name, only the count is shown.

The callers need no change. The picture and media senders are called from callbacks handed to `ImageInfoView` and `MultiImageInfoView`, and they keep their names, parameters and `async void` form. `TrySendAttachment` returns a `Task<bool>`, which needs the `System.Threading.Tasks` import. I leave out `System.Threading` itself, because its `Thread` type shares a name with the `Thread` property used here.

Tests should pin down the three-item case with a failing middle item: two messages added, one question asked, and only the failed item sent again on acceptance. A second test should let the callback run and then throw, and expect one send and no question. Declining should end the sending after one attempt, with the busy state cleared. For contacts, a throwing send should ask the user, while a throwing `BuildMessage` should not. A single-picture failure should find `UserIsInModal` already false when the question appears.

@@ -2,12 +2,14 @@
  * Holds ChatViewModel's attachment handlers: sending pictures, media lists and shared contacts,
  * opening the checklist picker, and the thread's back action. The senders pass each message the
  * channel manager returns through BuildReceivedMessage or the message controller, then into
- * AddHandlerMessage for display. They are async void, so each catches its own exceptions and logs
- * them rather than letting them escape to the caller.
+ * AddHandlerMessage for display. When a send fails, the user is told and can have it repeated. The
+ * handlers are async void, so each catches its own exceptions and logs them rather than letting
+ * them escape to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using PubNubMessaging.Core;
 using Rg.Plugins.Popup.Extensions;
@@ -40,22 +42,27 @@
         {
             try
             {
-                // Only the first file is used. A blank file name is taken from the caption, cut to
-                // 30 characters; for example, a 45-character caption yields its first 30.
-                if (string.IsNullOrWhiteSpace(filelist[0].Filename) && !string.IsNullOrWhiteSpace(caption))
-                    filelist[0].Filename = caption.Length > 30 ? caption.Substring(0, 30) : caption;
-
+                // Only the first file is used.
+                filelist[0].Filename = GetMediaName(filelist[0].Filename, caption);
 
                 // The callback receives the sent message and adds it to the chat through the same
-                // path as received ones.
-                await _channelManager.SendMediaMessage(Thread.ChannelId, filelist[0].Data, null, filelist[0].Filename, caption, filelist[0].MimeType,
-                    msg => { AddHandlerMessage(BuildReceivedMessage(msg)); });
+                // path as received ones. A failed send is repeated for as long as the user asks.
+                while (!await TrySendAttachment(async markSent =>
+                    await _channelManager.SendMediaMessage(Thread.ChannelId, filelist[0].Data, null, filelist[0].Filename, caption, filelist[0].MimeType,
+                        msg => { markSent(); AddHandlerMessage(BuildReceivedMessage(msg)); })))
+                {
+                    UserIsInModal = false;
+
+                    if (!await ConfirmSendAgain("The picture could not be sent."))
+                        break;
+                }
 
                 // UserIsInModal is cleared on both success and failure.
                 UserIsInModal = false;
             }
             catch (Exception ex)
             {
+                // A failed send is dealt with above, so only failures around it arrive here.
                 UserIsInModal = false;
                 LogManager.Error(ex.Message, ex);
                 await ShowMessage("Failed", "Could not send the picture, please check connectivity and try again later");
@@ -66,33 +73,110 @@
         {
             try
             {
+                var unsent = sendMediaDataList;
+
+                // Each pass attempts only the items that the pass before it could not send.
+                while (unsent.Count > 0)
+                {
+                    var attempted = unsent.Count;
+                    unsent = await SendMediaBatch(unsent);
+
+                    if (unsent.Count > 0 && !await ConfirmSendAgain(DescribeUnsentMedia(unsent, attempted)))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex);
+                await ShowMessage("Failed", "Could not send the selected media, please try again later");
+            }
+        }
+
+        // Makes one pass over the list and returns the items that could not be sent.
+        private async Task<List<SendMediaDataDisplayModel>> SendMediaBatch(List<SendMediaDataDisplayModel> sendMediaDataList)
+        {
+            try
+            {
                 IsBusy = true;
-                IsBusyTitle = "Sending selected Media";
-
-                // Items are sent one at a time in list order. An exception stops the remaining
-                // items, and it is only logged with no alert.
+
+                var failed = new List<SendMediaDataDisplayModel>();
+                var position = 0;
+
+                // Items are sent one at a time in list order. A failed item is set aside, and the
+                // items after it are still sent.
                 foreach (var sendMediaDataListItem in sendMediaDataList)
                 {
-                    string genericcaption = sendMediaDataListItem.SendMediaDataModel.Filename;
-
-                    // The caption-derived name is used only when the item has no file name.
-                    // Otherwise the file name is passed as is.
-                    if (string.IsNullOrWhiteSpace(sendMediaDataListItem.SendMediaDataModel.Filename) && !string.IsNullOrWhiteSpace(sendMediaDataListItem.Caption))
-                        genericcaption = sendMediaDataListItem.Caption.Length > 30 ? sendMediaDataListItem.Caption.Substring(0, 30) : sendMediaDataListItem.Caption;
-
-                    await _channelManager.SendMediaMessage(Thread.ChannelId, sendMediaDataListItem.SendMediaDataModel.MediaData, null, genericcaption, sendMediaDataListItem.Caption, sendMediaDataListItem.SendMediaDataModel.MimeType,
-                        msg => { AddHandlerMessage(BuildReceivedMessage(msg)); });
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Error(ex.Message, ex);
+                    position++;
+                    IsBusyTitle = $"Sending selected Media ({position} of {sendMediaDataList.Count})";
+
+                    string genericcaption = GetMediaName(sendMediaDataListItem.SendMediaDataModel.Filename, sendMediaDataListItem.Caption);
+
+                    var sent = await TrySendAttachment(async markSent =>
+                        await _channelManager.SendMediaMessage(Thread.ChannelId, sendMediaDataListItem.SendMediaDataModel.MediaData, null, genericcaption, sendMediaDataListItem.Caption, sendMediaDataListItem.SendMediaDataModel.MimeType,
+                            msg => { markSent(); AddHandlerMessage(BuildReceivedMessage(msg)); }));
+
+                    if (!sent)
+                        failed.Add(sendMediaDataListItem);
+                }
+
+                return failed;
             }
             finally
             {
                 IsBusyTitle = string.Empty;
                 IsBusy = false;
             }
+        }
+
+        // Runs one send and returns whether the message went out. The send calls the action it is
+        // given once the channel manager has handed the message back. A failure after that point
+        // concerns only the display, so it still counts as sent and is never posted twice.
+        private async Task<bool> TrySendAttachment(Func<Action, Task> send)
+        {
+            var sent = false;
+
+            try
+            {
+                await send(() => sent = true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex);
+                return sent;
+            }
+        }
+
+        private async Task<bool> ConfirmSendAgain(string problem)
+        {
+            return await ShowConfirmationAlertAsync("Failed", $"{problem} Please check connectivity. Do you want to try again now?", "Try Again", "Cancel", false);
+        }
+
+        // Names at most three of the unsent items, so that a long list still fits in an alert.
+        private static string DescribeUnsentMedia(List<SendMediaDataDisplayModel> unsent, int attempted)
+        {
+            var problem = attempted == 1 ? "The selected item could not be sent" : $"{unsent.Count} of {attempted} items could not be sent";
+
+            var names = unsent.Select(x => GetMediaName(x.SendMediaDataModel.Filename, x.Caption))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Take(3)
+                .ToList();
+
+            if (names.Count == 0)
+                return $"{problem}.";
+
+            var others = names.Count < unsent.Count ? " and others" : string.Empty;
+            return $"{problem}: {string.Join(", ", names)}{others}.";
+        }
+
+        // A blank file name is taken from the caption, cut to 30 characters; for example, a
+        // 45-character caption yields its first 30. Any other file name is returned as is.
+        private static string GetMediaName(string filename, string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(filename) || string.IsNullOrWhiteSpace(caption))
+                return filename;
+
+            return caption.Length > 30 ? caption.Substring(0, 30) : caption;
         }
 
         private async void HandleContactSelect(Mobile.Mothership.Domain.ContactSharing.ContactSharingDetail contact)
@@ -107,20 +191,31 @@
                     // supplies the id, sender and times for the local message.
                     var content = _channelManager.InternalContacttoExternalContact(contact);
 
-                    var response = _channelManager.SendContactSharingMessage(Thread.ChannelId, content);
-
-                    // The sender handle comes from dus. The message counts as the user's own when
-                    // the sender id equals the current user id.
-                    var message = _messageController.BuildMessage(Thread, new ChannelContactSharingMessage(response.Id, Thread.ChannelId, Thread.ServerChannelId, response.SenderUserId, response.Content, response.TimeSent, response.TimeReceived, response.State.ToString()), dus.GetUserHandle(Thread.NetworkId, response.SenderUserId), response.SenderUserId == _securityContext.UserId, response.SenderUserId == null);
-                    AddHandlerMessage(message);
-
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.Error(ex.Message, ex);
+                    while (!await TrySendAttachment(markSent =>
+                    {
+                        var response = _channelManager.SendContactSharingMessage(Thread.ChannelId, content);
+                        markSent();
+
+                        // The sender handle comes from dus. The message counts as the user's own when
+                        // the sender id equals the current user id.
+                        var message = _messageController.BuildMessage(Thread, new ChannelContactSharingMessage(response.Id, Thread.ChannelId, Thread.ServerChannelId, response.SenderUserId, response.Content, response.TimeSent, response.TimeReceived, response.State.ToString()), dus.GetUserHandle(Thread.NetworkId, response.SenderUserId), response.SenderUserId == _securityContext.UserId, response.SenderUserId == null);
+                        AddHandlerMessage(message);
+
+                        return Task.CompletedTask;
+                    }))
+                    {
+                        if (!await ConfirmSendAgain("The contact could not be shared."))
+                            break;
+                    }
+
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex);
+                await ShowMessage("Failed", "Could not share the contact, please try again later");
             }
         }
 
